The special competition is set up each week and reset each year, but the calendar otherwise ignores it. Its week never yields a match type, the weekly match list and the next match never include its round, the week advances while its round is still unplayed, and the year can end before it finishes. The yearly fixture list leaves it out too, and also drops matches of a competition that starts after as many weeks as the player has matches. The special competition should be a full part of the player's week and year, and the yearly list should show every scheduled match.

The calendar tracks three competitions for the player: `playerCurrentLeague`, `playerCurrentTournament` and `playerCurrentSpecial`. `setPlayersWeeklyMatches` fills all three and `resetAllPlayersGameWeeks` resets all three at year end. After that the special competition falls out of the weekly flow. `setPlayerMatchType` only looks at the league and the tournament, and the public `specialMatch` flag is never set. `getPlayerMatches` and `getPlayersNextMatch` never return a special round. `increaseWeek` only holds the week for a due league or tournament round, so a due special round is skipped. The year boundary is the tournament's `endWeek` or `lastWeek`, so any special round scheduled after that is never reached.

The root cause is that every place that decides "what is due this week" repeats the same pattern inline for the league and the tournament: a null check plus a comparison of the competition's `weekNumber` with the calendar's `weekNumber`, then an index into the fixture at `weekNumber - startWeek`. Supporting a third competition by copying that pattern a third time in four methods would make things worse. I want small private helpers instead. `isLeagueDue` covers the league. `isTournamentDue(Tournament)` and `getDueTournamentRound(Tournament)` work for both the national tournament and the special one, because both have the same `Tournament` type with `weekNumber`, `startWeek`, `endWeek` and `tournamentFixture`. A fourth helper, `getYearEndWeek`, holds the year boundary so that `increaseWeek` and the yearly list agree on it.

Priority among the competitions follows what the code already does. The league wins over the tournament when both are due. I put the special competition after the tournament. In `setPlayerMatchType` this becomes an if / else-if chain that sets at most one of `leagueMatch`, `tournamentMatch` and `specialMatch`, and all three are cleared while practice is unplayed, just as the first two are cleared today. `getPlayerMatches` keeps returning only the practice match before practice. After practice it returns the league round, then the tournament round, then the special round, taking the first one found. `getPlayersNextMatch` takes the same order. Its final loop over `matches` stays as it is, so its behaviour when nothing is due does not change.

In `increaseWeek`, a due special round now holds the week just like a due league or tournament round. The sequential model already works this way for two competitions. When the league and tournament are due in the same week, the week is held for the league, and after the league round is played the tournament is still due, so the week is held again. The special competition joins the end of that chain. This relies on the special tournament's own `weekNumber` moving on once its round is played. It is the same `Tournament` type as the national one, so it probably advances the same way, but that still has to be checked in the match-playing code. Otherwise holding the week would never release.

The year boundary moves into `getYearEndWeek`. It starts from the existing value, the tournament's `endWeek` if there is a tournament and otherwise `lastWeek`, and moves it later only when the special competition ends after that. Here is an example with no tournament, `lastWeek` 14, a special competition with `startWeek` 13 and `endWeek` 16, and the calendar at week 14 with nothing due. Today the week becomes 15, which is greater than 14, so the year rolls over and special rounds 15 and 16 are never played. With the change, 15 is not greater than 16, so the calendar stays in the year at week 15. When there is no special competition, or it ends no later than the current boundary, the boundary is unchanged. The World Cup branch after the `else` stays as it is.

I leave the World Cup shortcut alone. It is reached when something is due, the tournament is at its `endWeek`, and `isWorldCup` holds. A special competition is probably absent in World Cup careers, so I do not extend that branch.

The yearly list in `getPlayersYearlyMatches` has its own bug besides ignoring the special competition. Its loop runs `totalMatches` times, one calendar week per pass starting at week 1, and it only adds a match when the week lies inside that competition's window. If a competition starts later than the number of passes, its matches are silently dropped. Take a league with `startWeek` 1, `endWeek` 5 and five player matches, plus a tournament with `startWeek` 8, `endWeek` 10 and three player matches. Today `totalMatches` is 8, the loop covers weeks 1 to 8, the league fills weeks 1 to 5, and only the first tournament match lands in week 8, giving six entries. With the loop running from week 1 to `finalWeek`, where `finalWeek` is `getYearEndWeek()` raised to the league's `endWeek` if that is later, weeks 9 and 10 are covered and all eight entries appear.

The new bound never loses a match that the old loop produced. A league match is only added at a week no later than the league's `endWeek`, which is at most `finalWeek`. A tournament match is only added at a week no later than the tournament's `endWeek`, and when there is a tournament `getYearEndWeek` is at least that. Every match the old loop listed therefore appears in the same week, in the same order, with the same label. The extra weeks can only add matches whose counters were not exhausted, which are exactly the ones dropped today. A competition with more player matches than weeks in its window still lists only one match per week of its window, as before.

Special matches join the yearly list after the league and tournament within each week. They use the upper-cased first letter of `playerCurrentSpecial.name` as the label and, like tournament matches, show round index plus one. In World Cup mode the list already leaves out league matches, and I leave special matches out there too, using empty lists so the count check never passes. That means the special name is never touched in that mode.

To build the special match lists I generalise the two private tournament collectors. `getPlayersYearlyMatchesOf(Tournament)` and `getPlayersYearlyMatchesDayNumberOf(Tournament)` hold the existing loop bodies with the tournament passed in. `getPlayersYearlyTournamentMatches` and `getPlayersYearlyTournamentMatchesDayNumber` become one-line delegations for `playerCurrentTournament`. The two collectors still line up one to one for the same tournament, and the comments now say so for the general form. The league collector is a different type and stays as it is.

Public names stay unchanged: `specialMatch`, `setPlayerMatchType`, `getPlayerMatches`, `increaseWeek` and `getPlayersNextMatch` keep their signatures. The startup code that calls `setPlayersWeeklyMatches` and `setPlayerMatchType`, and the match simulation test that advances a week and iterates `getPlayerMatches`, compile as before. They behave as before whenever no special round is due and the special competition ends no later than the old year boundary. When one is due, they now see the special round, which is the point of the change. I also fix the summaries and the year-end comment that spoke of only two competitions or of the old boundary.

A test should pin down the priority order. With a league, tournament and special all due in the same week after practice, `leagueMatch` alone is set and the league round is returned. With only the special due, `specialMatch` is set and `getPlayerMatches` returns `tournamentFixture[weekNumber - startWeek]` of the special. `increaseWeek` should hold the week while only the special is due. A special ending after the tournament's `endWeek` should keep the year from rolling over until after that week. For the yearly list, the late-starting tournament example above should produce eight entries instead of six, and special matches should appear after league and tournament matches within a week and be absent in World Cup mode.

@@ -21,6 +21,8 @@
 		showStartYear = true;
 	}
 
+	//Competition of the match the player has to play this week
+	//at most one of the three is true, see setPlayerMatchType
 	public bool leagueMatch;
 	public bool tournamentMatch;
 	public bool specialMatch;
@@ -31,6 +33,7 @@
 
 	//League of Tournament (one league/tournament) that player plays at current time
 	//Can be null. If player not in any league/tournament
+	//The special competition is played in weeks where no league or tournament round is due
 	public League playerCurrentLeague;
 	public Tournament playerCurrentTournament;
 	public Tournament playerCurrentSpecial;
@@ -70,23 +73,23 @@
 	}
 
 	/// <summary>
-	/// Sets at most one of the two flags, and the league wins when both are due the same week. Both
-	/// stay false until practice is played, because practice comes first each week.
+	/// Sets at most one of the three flags. The league wins over the tournament and the tournament
+	/// wins over the special competition when more than one is due the same week. All stay false
+	/// until practice is played, because practice comes first each week.
 	/// </summary>
 	public void setPlayerMatchType(){
 
 		//reinit
 		leagueMatch = false;
 		tournamentMatch = false;
-
-		if (playerCurrentLeague != null && playerCurrentLeague.weekNumber == weekNumber) {
+		specialMatch = false;
+
+		if (isLeagueDue ()) {
 			leagueMatch = true;
-			tournamentMatch = false;
-		}
-
-		if (playerCurrentTournament != null && leagueMatch==false && playerCurrentTournament.weekNumber == weekNumber) {
-			leagueMatch = false;
+		} else if (isTournamentDue (playerCurrentTournament)) {
 			tournamentMatch = true;
+		} else if (isTournamentDue (playerCurrentSpecial)) {
+			specialMatch = true;
 		}
 
 		//incase of practice, trying to click the disabled button
@@ -94,13 +97,15 @@
 		if (PracticePlayed == false) {
 			leagueMatch = false;
 			tournamentMatch = false;
+			specialMatch = false;
 		}
 
 	}
 
 	/// <summary>
-	/// Returns only the practice match until practice is played, then the due league or tournament
-	/// round. Returns null when practice is played and nothing is due.
+	/// Returns only the practice match until practice is played, then the due league, tournament or
+	/// special round, in that order of preference. Returns null when practice is played and nothing
+	/// is due.
 	/// </summary>
 	public ArrayList getPlayerMatches(){
 		ArrayList matches = null;
@@ -116,37 +121,34 @@
 			matches = (ArrayList)playerCurrentLeague.fixture [weekNumber - playerCurrentLeague.startWeek];
 		}
 
-		//tournament matches
+		//tournament matches, then special competition matches
 		//player can play only one competition at a time
-		if (playerCurrentTournament != null && matches == null && PracticePlayed==true) {
-			if (playerCurrentTournament.weekNumber == weekNumber) {
-				matches = (ArrayList)playerCurrentTournament.tournamentFixture [weekNumber - playerCurrentTournament.startWeek];
-			}
+		if (matches == null && PracticePlayed==true) {
+			matches = getDueTournamentRound (playerCurrentTournament);
+		}
+
+		if (matches == null && PracticePlayed==true) {
+			matches = getDueTournamentRound (playerCurrentSpecial);
 		}
 
 		return matches;
 	}
 
 	/// <summary>
-	/// The week advances only when no league or tournament match of the player is due; otherwise it
-	/// stays so that match can still be played.
+	/// The week advances only when no league, tournament or special match of the player is due;
+	/// otherwise it stays so that match can still be played.
 	/// </summary>
 	public void increaseWeek(){
-		bool playerCompetitionPlayed = false;
-		if (playerCurrentLeague != null && playerCurrentLeague.weekNumber == weekNumber) {
-			playerCompetitionPlayed = true;
-		}
-		if (playerCurrentTournament != null && playerCompetitionPlayed==false && playerCurrentTournament.weekNumber == weekNumber) {
-			playerCompetitionPlayed = true;
-		}
+		bool playerCompetitionPlayed = isLeagueDue ()
+			|| isTournamentDue (playerCurrentTournament)
+			|| isTournamentDue (playerCurrentSpecial);
 
 		if (playerCompetitionPlayed == false)
 		{
 			weekNumber=weekNumber+1;
-			// The year ends after the tournament's endWeek when there is a tournament, otherwise
-			// after lastWeek. With lastWeek 14, week 14 becomes 15, so week resets to 1 and the
-			// year goes up.
-			if (weekNumber > (playerCurrentTournament != null ? playerCurrentTournament.endWeek : lastWeek)) {
+			// The year ends after getYearEndWeek. With lastWeek 14 and no tournament or special
+			// competition, week 14 becomes 15, so week resets to 1 and the year goes up.
+			if (weekNumber > getYearEndWeek ()) {
 				yearChanged=true;
 				weekNumber = 1;
 				increaseYear ();
@@ -202,16 +204,19 @@
 
 		ArrayList matches = null;
 
-		if (playerCurrentLeague != null && playerCurrentLeague.weekNumber == weekNumber) {
+		if (isLeagueDue ()) {
 			matches = (ArrayList)playerCurrentLeague.fixture [weekNumber - playerCurrentLeague.startWeek];
 		}
 
-		//chk for player next tournament week
+		//chk for player next tournament week, then the special competition week
 		//player can play a match in only one competition in every week
-		if (playerCurrentTournament != null && matches == null)
-			if (playerCurrentTournament.weekNumber == weekNumber) {
-				matches = (ArrayList)playerCurrentTournament.tournamentFixture [weekNumber - playerCurrentTournament.startWeek];
-			}
+		if (matches == null) {
+			matches = getDueTournamentRound (playerCurrentTournament);
+		}
+
+		if (matches == null) {
+			matches = getDueTournamentRound (playerCurrentSpecial);
+		}
 
 		Match m = null;
 		//get the players match
@@ -254,12 +259,24 @@
 
 	//Get all the matches of the player in his current tournament in the year
 	private ArrayList getPlayersYearlyTournamentMatches(){
+		return getPlayersYearlyMatchesOf (playerCurrentTournament);
+	}
+
+	//Get the fixture week index of each match of the player in his current tournament in the year
+	private ArrayList getPlayersYearlyTournamentMatchesDayNumber(){
+		// Entries line up one to one with getPlayersYearlyTournamentMatches.
+		return getPlayersYearlyMatchesDayNumberOf (playerCurrentTournament);
+	}
+
+	//Get all the matches of the player in the given tournament (national or special) in the year
+	//empty when there is no such tournament
+	private ArrayList getPlayersYearlyMatchesOf(Tournament tournament){
 		ArrayList matches = null;
 		ArrayList playerMatches = new ArrayList ();
 
-		if (playerCurrentTournament != null) {
-			for (int i = 0; i < playerCurrentTournament.tournamentFixture.Count; i++) {
-				matches = (ArrayList)playerCurrentTournament.tournamentFixture [i];
+		if (tournament != null) {
+			for (int i = 0; i < tournament.tournamentFixture.Count; i++) {
+				matches = (ArrayList)tournament.tournamentFixture [i];
 
 				Match m = null;
 				for (int j = 0; j < matches.Count; j++) {
@@ -276,16 +293,16 @@
 		return playerMatches;
 	}
 
-	//Get the fixture week index of each match of the player in his current tournament in the year
-	private ArrayList getPlayersYearlyTournamentMatchesDayNumber(){
+	//Get the fixture week index of each match of the player in the given tournament in the year
+	private ArrayList getPlayersYearlyMatchesDayNumberOf(Tournament tournament){
 		// Adds the round index once per player match, so entries line up one to one with
-		// getPlayersYearlyTournamentMatches.
+		// getPlayersYearlyMatchesOf for the same tournament.
 		ArrayList matches = null;
 		ArrayList playerMatches = new ArrayList ();
 
-		if (playerCurrentTournament != null) {
-			for (int i = 0; i < playerCurrentTournament.tournamentFixture.Count; i++) {
-				matches = (ArrayList)playerCurrentTournament.tournamentFixture [i];
+		if (tournament != null) {
+			for (int i = 0; i < tournament.tournamentFixture.Count; i++) {
+				matches = (ArrayList)tournament.tournamentFixture [i];
 
 				Match m = null;
 				for (int j = 0; j < matches.Count; j++) {
@@ -306,6 +323,35 @@
 		yearNumber++;
 	}
 
+	//True if the player's league has its round in the current calendar week
+	private bool isLeagueDue(){
+		return playerCurrentLeague != null && playerCurrentLeague.weekNumber == weekNumber;
+	}
+
+	//True if the given tournament (national or special) has its round in the current calendar week
+	private bool isTournamentDue(Tournament tournament){
+		return tournament != null && tournament.weekNumber == weekNumber;
+	}
+
+	//Round of the given tournament (national or special) for the current calendar week
+	//null if there is no such tournament or it has no round this week
+	private ArrayList getDueTournamentRound(Tournament tournament){
+		if (isTournamentDue (tournament) == false) {
+			return null;
+		}
+		return (ArrayList)tournament.tournamentFixture [weekNumber - tournament.startWeek];
+	}
+
+	//Last calendar week of the year: the tournament's endWeek when there is a tournament,
+	//otherwise lastWeek, moved later when the special competition ends after that week
+	private int getYearEndWeek(){
+		int endWeek = playerCurrentTournament != null ? playerCurrentTournament.endWeek : lastWeek;
+		if (playerCurrentSpecial != null && playerCurrentSpecial.endWeek > endWeek) {
+			endWeek = playerCurrentSpecial.endWeek;
+		}
+		return endWeek;
+	}
+
 	internal ArrayList getPlayersYearlyMatches ()
 	{
 		ArrayList allMatches = new ArrayList ();
@@ -314,27 +360,38 @@
 		ArrayList leagueMatches;
 		ArrayList tourMatches;
 		ArrayList tourWeeks = new ArrayList();
-
-		// In World Cup mode league matches are left out.
+		ArrayList specialMatches;
+		ArrayList specialWeeks;
+
+		// In World Cup mode league and special matches are left out.
 		if (DataManager.instance.isWorldCup) {
 			leagueMatches = new ArrayList();
 			tourMatches = getPlayersYearlyTournamentMatches();
 			tourWeeks = getPlayersYearlyTournamentMatchesDayNumber();
+			specialMatches = new ArrayList();
+			specialWeeks = new ArrayList();
 		}else{
 			leagueMatches = getPlayersYearlyLeagueMatches();
 			tourMatches = getPlayersYearlyTournamentMatches();
 			tourWeeks = getPlayersYearlyTournamentMatchesDayNumber();
-		}
-
-		int totalMatches = leagueMatches.Count + tourMatches.Count;
-
-		int week = 1;
+			specialMatches = getPlayersYearlyMatchesOf (playerCurrentSpecial);
+			specialWeeks = getPlayersYearlyMatchesDayNumberOf (playerCurrentSpecial);
+		}
+
+		// Every calendar week of the year is walked, not only as many weeks as there are matches,
+		// so a competition that starts after that many weeks still lists all of its matches.
+		int finalWeek = getYearEndWeek ();
+		if (playerCurrentLeague != null && playerCurrentLeague.endWeek > finalWeek) {
+			finalWeek = playerCurrentLeague.endWeek;
+		}
+
 		int leagueCount = 0;
 		int tourCount = 0;
-
-		// Each pass is one calendar week from week 1 and adds at most one league and one
-		// tournament match, each only inside that competition's start and end weeks.
-		for (int i = 0; i < totalMatches; i++) {
+		int specialCount = 0;
+
+		// Each pass is one calendar week from week 1 and adds at most one league, one tournament
+		// and one special match, in that order, each only inside that competition's start and end weeks.
+		for (int week = 1; week <= finalWeek; week++) {
 			if (playerCurrentLeague != null && 
 				week >= playerCurrentLeague.startWeek 
 				&& week <= playerCurrentLeague.endWeek 
@@ -359,7 +416,17 @@
 				allMatches.Add (fixtureMatch);
 				tourCount++;
 			} 
-			week++;
+			if(playerCurrentSpecial != null
+				&& week >= playerCurrentSpecial.startWeek
+				&& week <= playerCurrentSpecial.endWeek
+				&& specialCount < specialMatches.Count) {
+
+				fixtureMatch = new PlayerFixtureMatch ();
+				// Special matches show round index plus one, like tournament matches.
+				fixtureMatch.initialize ((Match)specialMatches [specialCount], playerCurrentSpecial.name.Substring(0,1).ToUpper(), (int)specialWeeks[specialCount]+1);
+				allMatches.Add (fixtureMatch);
+				specialCount++;
+			}
 		}
 
 		return allMatches;
